The risk bars undercount. Any risk below roughly one bar's worth (1 to 4 in a 100 px column) paints an empty cell, so a low but real risk looks exactly like no risk. The bar count also reserves a gap after the last bar. That gap is never drawn, so a column can be one bar short at full risk, and a very narrow column shows nothing even when a bar would fit. Every value from 1 to 100 should show at least one bar whenever one fits, and the full column width should be usable.

The viewer turns an int from 1 to 100 into a row of vertical bars. Each bar is `lineWidth` (3 px) wide and is followed by `lineSpace` (2 px). The bar count is computed in one line: the value is turned into a pixel length, `width * cap / 100d`, that length is divided by the 5 px bar pitch, and the result is floored. The loop then places bar i at x = 5i with a width of 3, so the last of n bars ends at 5n − 2 px.

That formula has two weaknesses, and both come from treating every bar as taking 5 px. First, small values fall below one pitch before any bar is counted. In a 100 px column, cap 1 to 4 gives 1 to 4 px, and dividing by 5 and flooring gives 0. The `lines > 0` check then skips drawing entirely. The guard at the top treats only 0, negatives and values over 100 as "draw nothing", and the header says the viewer paints ints from 1 to 100. So a risk of 3 silently draws like a risk of 0, which defeats the point of a risk column.

Second, the last bar never needs the trailing gap, but the formula charges for it. n bars really need 3n + 2(n − 1) = 5n − 2 px. In a 98 px column at cap 100 the old code gives floor(98 / 5) = 19 bars, although 20 bars end exactly at 98 px. In a 3 or 4 px column at cap 100 it gives 0 bars, although one 3 px bar fits. The comment "A cell too narrow for one bar draws nothing" is meant to cover widths below 3 px, but the code applies it below 5 px.

I want to fix both in the counting step without touching the colour blend, the bar geometry or the drawing loop. The cleanest approach first asks how many bars fit in the column: (width + lineSpace) / (lineWidth + lineSpace) in integer arithmetic, which is the largest n with 5n − 2 ≤ width. Then it scales that capacity by cap / 100 and floors, again in integers. Finally it raises the result to at least one bar for any positive value, as long as the capacity is nonzero. Integer division already floors for non-negative operands, so no `Math.Floor` or double is needed.

The code itself suggests another route: keep the pixel-based formula and add `lineSpace` to the numerator. That fixes the full-width case but still gives zero bars for small values. Rounding the scaled count up with ceiling would also keep small values visible, but it would change the result for many mid values. In a 100 px column, cap 51 would jump from 10 bars to 11, and cap 96 would look the same as 100. Flooring with a minimum of one keeps today's counts for every value from 5 upward in a 100 px column. With 20 bars of capacity, floor(20 · cap / 100) equals floor(cap / 5), the old result. Only values that used to draw nothing change.

I put the count in a small private static helper after `GetFittedWidth`. The reasoning behind it, 5n − 2 px for n bars and the at-least-one rule, then has one documented home and can be tested on its own. The helper also returns 0 for a non-positive cap, and it clamps cap to 100 when it scales. The caller already guards both, but the helper should not depend on that guard to give sane numbers. A negative or tiny width makes the capacity zero or negative, and the helper returns 0 for that, so the `lines > 0` check in `PaintCellValue` still prevents an empty `FillRectangles` call.

Worked examples, new against old. Width 100, cap 3: old floor(3 / 5) = 0, nothing drawn. New capacity is 102 / 5 = 20, 20 · 3 / 100 = 0, raised to 1, so one bar at x 0–3. Width 98, cap 100: old 19 bars. New capacity is 100 / 5 = 20, and 20 bars end at 98 px, flush with the column. Width 100, cap 60: 12 bars under both. Width 2, cap 100: capacity 4 / 5 = 0, nothing drawn under both, because no 3 px bar fits.

Several comments need updating so they stay true. The file header should say that every value in range gets at least one bar when the column can hold one. The `lineSpace` summary should note that the last bar needs no gap. The class summary says "between 0 and 100"; it should make clear that zero draws nothing and that any positive value is visible. The worked example above the count line talks about "60 px / 5". It should instead describe 20 bars of capacity, 12 of them shown.

Nothing outside this class changes. `ScanPropertyColumn` creates the viewer with its parameterless constructor and hands it to the grid. That still works, and `PaintCellValue`, `GetFittedHeight` and `GetFittedWidth` keep their signatures and return values. The bar height, the top inset, the colours and the `return true` are untouched.

A test of the helper should pin several cases: width 100 with caps 1, 4, 5, 60 and 100 giving 1, 1, 1, 12 and 20; width 98 with cap 100 giving 20; widths 3 and 4 with cap 100 giving 1; width 2 giving 0; and cap 0 or a negative width giving 0. The last bar's right edge, 5n − 2, should never exceed the width.

@@ -1,7 +1,8 @@
 /*
  * Paints an int from 1 to 100 as a row of vertical bars whose count scales with the value and the
- * column width. The bar colour blends from green through yellow to red. Zero, values over 100,
- * negatives and non-int values draw nothing.
+ * column width. Every value in range gets at least one bar when the column can hold one, so a low
+ * risk never looks like no risk. The bar colour blends from green through yellow to red. Zero,
+ * values over 100, negatives and non-int values draw nothing.
  */
 using Xceed.Grid;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A class that prints a beautiful risk viewer for int values between 0 and 100,
-    /// displaying an easy to understand graph from green to red.
+    /// displaying an easy to understand graph from green to red. Zero draws nothing, any
+    /// positive value draws at least one bar.
     /// </summary>
     class ScanPropertyRiskViewer : ICellViewer
     {
@@ -19,7 +21,8 @@
 
         const int lineWidth = 3;
         /// <summary>
-        /// Each bar is 3 px wide and is followed by a 2 px gap, so one bar takes 5 px.
+        /// Each bar is 3 px wide and is followed by a 2 px gap, so one bar takes 5 px. The last
+        /// bar needs no gap after it, so n bars take 5 * n - 2 px.
         /// </summary>
         const int lineSpace = 2;
 
@@ -30,6 +33,27 @@
         public int GetFittedWidth(Cell cell)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of bars that show <paramref name="cap"/> (1 to 100) in a column
+        /// <paramref name="width"/> px wide. The column holds as many bars as end within its
+        /// width, and the value takes its share of those, rounded down. Any positive value gets
+        /// at least one bar as long as one fits.
+        /// </summary>
+        static int CountLines(int width, int cap)
+        {
+            // n bars need n * lineWidth + (n - 1) * lineSpace px, so the trailing gap of the
+            // last bar is not counted.
+            int maxLines = (width + lineSpace) / (lineWidth + lineSpace);
+
+            if (maxLines <= 0 || cap <= 0)
+            {
+                return 0;
+            }
+
+            int lines = maxLines * System.Math.Min(cap, 100) / 100;
+            return System.Math.Max(lines, 1);
         }
 
         public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
@@ -68,9 +92,10 @@
 
                 SolidBrush brush = new SolidBrush(cc);
 
-                // Only whole bars are drawn. For example, width 100 and cap 60 gives 60 px / 5 =
-                // 12 bars. A cell too narrow for one bar draws nothing.
-                int lines = (int)System.Math.Floor((width * cap / 100d) / (lineWidth + lineSpace));
+                // Only whole bars are drawn. For example, width 100 holds 20 bars and cap 60 gives
+                // 12 of them, while cap 3 still gives 1. A cell too narrow for one bar draws
+                // nothing.
+                int lines = CountLines(width, cap);
 
                 if (lines > 0)
                 {
